Every decision-tree test starts on tree DECISIONTREES_1_1, because the shared setup can only open that one tree. Only the Yes answer on that tree is ever checked alone, and no test starts on another tree or a tree from another group. The second tree appears only once, after reloading a plan, with its node path spelled out by hand. Tests should be able to start on any tree by its id, and that should bring cases for answering No, for a second tree in the same group and for a tree in Group2.

OpenTree creates a Session and clicks past onboarding, the header button and the index link DT_INDEX/Body DECISIONTREES_1_1. It has no parameter, so every test begins on the first tree. The only other trees the tests reach are DECISIONTREES_1_2, clicked from the side list in the plan-file test, and DECISIONTREES_2_3, clicked after expanding Group2 at the end of the export test. Both are side trips at the end of a test about something else.

The Tree constant has the same limit. It is the fixed prefix "DT_1_1/Tree/Content/DECISIONTREES_1_1_TITLE/", and the one assert about the second tree writes out "DT_1_2/Tree/Content/DECISIONTREES_1_2_TITLE/AnswerNo/No (button)" in full. Both strings follow one pattern built from the tree id. Any new test on another tree would copy that pattern again.

The answer coverage is also one-sided. The only single answer checked is Yes: it reveals OutcomeYes and removes AnswerNo. No is clicked only in the undo test, and that test checks nothing but the Redo state. Nothing checks that answering No reveals OutcomeNo and removes the Yes button. The reveal-all check shows that OutcomeNo/Text exists, so the node is there to assert on.

I will give OpenTree an optional tree id, with "1_1" as the default, so every current call still gets exactly today's steps. For another id, it clicks the side-list entry "DECISIONTREES_" + id after the index link. I use the side list instead of an index link because the tests already show that DECISIONTREES_1_2 and DECISIONTREES_2_3 open that way. Whether the index page links every tree directly is something I would still have to check.

The export test also shows that a Group2 tree needs "click Group2" before its entry can be clicked, since Group2's pages start collapsed. So OpenTree takes the group number from the part of the id before the underscore. If that group is not 1, it clicks "Group" plus that number first. Group1 is already expanded and checked when the tree opens, so it needs no click.

Next to the Content constant goes a small helper that builds the node prefix from an id. For "1_1" it gives exactly the Tree constant. For "1_2" it gives "DT_1_2/Tree/Content/DECISIONTREES_1_2_TITLE/", the same prefix the plan-file test writes by hand. I keep Tree as a constant because the existing asserts read well with it. I change the hand-written 1_2 path to use the helper. The string it builds is character for character the same, so that check is not loosened.

The first new test covers the No answer on the first tree. After "click No" and "show", the output must contain Tree + "OutcomeNo/Text" and must not contain "AnswerYes". So the answer not chosen goes away, just as AnswerNo does after Yes. The output also must not contain "OutcomeYes", because answering No should reveal only its own outcome. Undo must read "Tools/Undo (button)", since the first Restart test shows that a fresh tree starts with Undo disabled and a reveal is a step. I leave out the colour of the No line, because nothing in the file states it.

The second new test starts with OpenTree("1_2"). Its show output must contain the helper's prefix for 1_2 followed by "AnswerNo/No (button)", and no "Outcome". It must also contain "Side/Group1 [x]", because 1_2 is in the same group as 1_1. Inspecting "Group1/Pages/DECISIONTREES_1_2/Label" should report "font style: Bold, Underline", the same styling the reopen test checks for the open 1_1 entry. After "click No" the 1_2 tree shows its OutcomeNo/Text and no AnswerNo. Clicking DECISIONTREES_1_1 then shows Tree + "AnswerNo/No (button)" and no "Outcome". So within one session, answers on one tree leave the other untouched. The plan-file test only shows this after a reload.

The same test goes on to a Group2 tree in a fresh session through OpenTree("2_3"). That runs "click Group2" and then "click DECISIONTREES_2_3", which is the order the export test uses. The output must contain "Side/Group2 [x]" and "Side/Group1 [ ]", matching what the export test sees. It must also contain "DT_2_3/Tree/Content/DECISIONTREES_2_3_TITLE/". I do not assert any answer or question text under it, because nothing in the file tells me what that tree contains.

Here are two example calls. Today OpenTree() runs three clicks and leaves the session on 1_1. With the new version, OpenTree() runs the same three clicks, because the id equals "1_1" and the branch is skipped. OpenTree("2_3") runs those three clicks, then "click Group2", then "click DECISIONTREES_2_3". If an id has no underscore, IndexOf gives -1 and Substring would throw. These are test-only calls with ids I write, so I accept that rather than add a guard.

The file header says every test starts from OpenTree on tree DECISIONTREES_1_1. That stays true by default but no longer says everything, so I will reword it to mention the optional tree id. The OpenTree summary also says it leaves the session "on the first tree". I will update it to say it opens the first tree and can then switch to another from the side list, expanding that tree's group if needed.

Nothing in the existing tests changes behaviour. Every existing call to OpenTree passes no argument. The only edited assert builds the same string. The new asserts match the output formats the file already relies on: the slash-joined paths, "[x]" and "[ ]" for the side groups, "(button)" for enabled buttons, and the font-style line from inspect.

@@ -3,8 +3,9 @@
  * the text that Run returns: answers revealing outcomes, PNG export, undo, redo and reveal all,
  * zoom limits, revealed items kept in a saved plan, and screens reopened after closing. Every test
  * starts from OpenTree, which clicks past onboarding, the header button and the index link to tree
- * DECISIONTREES_1_1, and disposes the session at the end of its using block. The asserts match
- * slash-joined object paths in the text that show prints.
+ * DECISIONTREES_1_1, optionally moves on to another tree given by its id, and disposes the session
+ * at the end of its using block. The asserts match slash-joined object paths in the text that show
+ * prints.
  */
 using System.IO;
 using UnityEngine;
@@ -20,13 +21,30 @@
     private const string Content = "inspect DT_1_1/Tree/Content";
 
     /// <summary>
-    /// Leaves the session on the first tree with only its question and answer buttons revealed,
-    /// which the tests below take as their starting point.
-    /// </summary>
-    private static Session OpenTree()
+    /// Prefix under which the nodes of the tree with the given id, such as "1_2", appear in the
+    /// show output; for "1_1" it equals Tree.
+    /// </summary>
+    private static string TreeOf(string id) => "DT_" + id + "/Tree/Content/DECISIONTREES_" + id + "_TITLE/";
+
+    /// <summary>
+    /// Opens the first tree through its index link and, when another id is given, clicks that
+    /// tree in the side list, expanding its group first unless it is Group1. The tree is left with
+    /// only its question and answer buttons revealed, which the tests below take as their
+    /// starting point.
+    /// </summary>
+    private static Session OpenTree(string id = "1_1")
     {
         var s = new Session();
         s.Run("click Onboarding/Go", "click Header/DecisionTrees", "click DT_INDEX/Body DECISIONTREES_1_1");
+        if (id != "1_1")
+        {
+            string group = id.Substring(0, id.IndexOf('_'));
+            if (group != "1")
+            {
+                s.Run("click Group" + group);
+            }
+            s.Run("click DECISIONTREES_" + id);
+        }
         return s;
     }
 
@@ -85,6 +103,22 @@
     }
 
     [Fact]
+    public void AnsweringNoRevealsOnlyItsOutcome()
+    {
+        using (Session s = OpenTree())
+        {
+            // Answering No reveals the No outcome, takes the Yes button away as well and leaves
+            // the Yes outcome hidden.
+            string shown = s.Run("click No", "show");
+            Assert.Contains(Tree + "OutcomeNo/Text", shown);
+            Assert.DoesNotContain("AnswerYes", shown);
+            Assert.DoesNotContain("OutcomeYes", shown);
+            // The reveal is a step, so Undo becomes enabled.
+            Assert.Contains("Tools/Undo (button)", shown);
+        }
+    }
+
+    [Fact]
     public void UndoRedoAndRevealAllKeepTheirSteps()
     {
         using (Session s = OpenTree())
@@ -159,7 +193,7 @@
             // The second tree was never answered: its No button shows and no outcome does, so
             // reveals are stored per tree.
             shown = s.Run("click DECISIONTREES_1_2", "show");
-            Assert.Contains("DT_1_2/Tree/Content/DECISIONTREES_1_2_TITLE/AnswerNo/No (button)", shown);
+            Assert.Contains(TreeOf("1_2") + "AnswerNo/No (button)", shown);
             Assert.DoesNotContain("Outcome", shown);
         }
     }
@@ -183,4 +217,36 @@
             Assert.Contains("DecisionTrees/Pages/DT_INDEX/Title", s.Run("click CONTENT/Body DECISIONTREES", "show"));
         }
     }
+
+    [Fact]
+    public void OtherTreesOpenFromTheSideListWithTheirOwnAnswers()
+    {
+        using (Session s = OpenTree("1_2"))
+        {
+            // The second tree of Group1 opens unanswered, Group1 stays checked and its side-list
+            // entry is the one in bold and underlined.
+            string shown = s.Run("show");
+            Assert.Contains(TreeOf("1_2") + "AnswerNo/No (button)", shown);
+            Assert.DoesNotContain("Outcome", shown);
+            Assert.Contains("Side/Group1 [x]", shown);
+            Assert.Contains("font style: Bold, Underline", s.Run("inspect Group1/Pages/DECISIONTREES_1_2/Label"));
+            // Answering it reveals its own outcome.
+            shown = s.Run("click No", "show");
+            Assert.Contains(TreeOf("1_2") + "OutcomeNo/Text", shown);
+            Assert.DoesNotContain("AnswerNo", shown);
+            // Going back to the first tree in the same session finds it still unanswered.
+            shown = s.Run("click DECISIONTREES_1_1", "show");
+            Assert.Contains(Tree + "AnswerNo/No (button)", shown);
+            Assert.DoesNotContain("Outcome", shown);
+        }
+        using (Session s = OpenTree("2_3"))
+        {
+            // A tree from Group2 is reached after expanding that group, which then takes the check
+            // mark from Group1.
+            string shown = s.Run("show");
+            Assert.Contains(TreeOf("2_3"), shown);
+            Assert.Contains("Side/Group1 [ ]", shown);
+            Assert.Contains("Side/Group2 [x]", shown);
+        }
+    }
 }
